Deserialize and TryDeserialize damage timestamps on the way into typed objects. Text that looks like a full ISO 8601 timestamp reaches a string member in a different format. A DateTimeOffset member loses the offset the client sent, and a DateTime member ignores the configured UTC handling. String members should receive exactly the text that was sent, DateTimeOffset members should keep their offset, and DateTime members should follow the shared settings. Untyped members may then receive such timestamps as text. Malformed JSON must still be rejected, and ParseJsonWithNormalizedKeys must keep returning what it returns now.

Both Deserialize and TryDeserialize start with JToken.Parse(json), rename the keys, and then call ToObject<T> with a serializer built from DefaultSettings. The settings therefore take part only in the last step. JToken.Parse runs with the reader's defaults, and one of those defaults turns any string that looks like a full ISO 8601 timestamp into a date token before anything knows which member it is meant for.

For a string member this destroys data. Take {"name":"2024-01-15T10:00:00Z"} bound to a class with a string Name. Under the present lines the parser stores a DateTime, and ToObject has to turn it back into text, which gives "01/15/2024 10:00:00". The T and the Z are gone. If the text carries an offset, the hour can also move to the server's local time. With the new lines the token stays a string, so Name receives "2024-01-15T10:00:00Z" unchanged.

Date members suffer in a quieter way. The standard settings ask for DateTimeZoneHandling.Utc, but that cannot take effect on a value that is already a DateTime when the serializer sees it. For {"start":"2024-01-15T10:00:00+02:00"} and a DateTime member, the result today is a Local value whose clock time depends on the machine. If the member is a DateTimeOffset, it gets the machine's offset instead of +02:00. Once the serializer receives the original text, the DateTime member becomes 08:00 with Kind Utc, and the DateTimeOffset member keeps 10:00 +02:00.

The remedy is to postpone the decision about dates until the target type is known. I parse through a JsonTextReader with DateParseHandling.None, so timestamps remain string tokens during the renaming, and the existing ToObject call converts them where a date is really wanted. Both public methods need the same steps, so I put them in one private method, DeserializeNormalized. That way the throwing and the non-throwing method cannot drift apart on how they read the same input.

I considered writing the renamed token back to text and running JsonConvert.DeserializeObject over it. That would let the settings govern a real text reader, but it costs a second parse and is stricter about numbers: a text reader refuses 1.0 for an int member, whereas a float token is converted to 1. Requests that bind today could start to fail, so I keep binding from the token.

Building the reader by hand brings one trap. JToken.Load stops after the first complete value, so {"a":1} followed by a stray {"b":2} would be accepted silently. JToken.Parse reads on to the end of the input and throws when it finds more content. The new parsing method does the same with a loop over reader.Read(), which lets trailing comments pass and raises JsonReaderException for anything else. In TryDeserialize that exception is still a JsonException, so the method resets value and returns false as before.

Two consequences deserve to be stated openly. A member declared as object, or a dictionary with object values, currently receives a DateTime for such a string and will receive the string itself, because nothing in the target type asks for a date. A timestamp without any offset, such as "2024-01-15T10:00:00", now arrives in a DateTime member as 10:00 with Kind Utc under the standard settings, where it used to be Unspecified. The clock time is the same, and the kind is what the settings call for.

I leave the output of ParseJsonWithNormalizedKeys alone. The operation handlers and body parsers work directly on the tokens it returns, and some of them probably convert date tokens themselves. Changing the token type there would alter those conversions, so it would have to be checked handler by handler. Since the two ways of reading now differ on purpose, I say so in the remarks of that method.

Most input is unaffected. A date without a time, such as "2024-01-15", was never recognized as a timestamp by the parser and was already a string token. Numbers, booleans, nulls and key renaming go through the same calls as before. The serializer is still created from DefaultSettings on each call, so a configuration replaced at run time still applies to the next read.

Tests should pin a string member that holds a UTC timestamp and one with an offset, both compared with the exact input text. They should also check the value and Kind of a DateTime member, and the offset of a DateTimeOffset member, ideally with an offset that differs from the build machine's. Two further cases guard the parsing: trailing content must throw from Deserialize and return false from TryDeserialize, and {"count":1.0} must still bind to an int. A last one should confirm that ParseJsonWithNormalizedKeys still yields a date token for a timestamp.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace CalroVex.Common.TriosRestApi
@@ -69,6 +70,7 @@
 
                 // Use ISO 8601 format for dates (industry standard)
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                // DateTime values are written as UTC, and typed reads convert them to UTC
                 DateTimeZoneHandling = DateTimeZoneHandling.Utc,
 
                 // Omit null values to reduce payload size
@@ -165,14 +167,7 @@
                 throw new ArgumentException("JSON string cannot be empty or whitespace.", nameof(json));
             }
 
-            // Parsing into a token first lets keys be renamed before binding. Whatever casing the
-            // client sends, keys reach the camel-case resolver in camel form.
-            var token = JToken.Parse(json);
-            NormalizeJsonPropertyNamesToCamelCase(token);
-
-            // Deserialization uses the same shared settings as serialization, including the
-            // enum-name converter and ignoring null values.
-            return token.ToObject<T>(JsonSerializer.Create(DefaultSettings));
+            return DeserializeNormalized<T>(json);
         }
 
         /// <summary>
@@ -185,6 +180,8 @@
         /// <exception cref="JsonReaderException">Thrown when the JSON is malformed.</exception>
         /// <remarks>
         /// Use this method when you need adapted JSON manipulation without deserializing to a typed object.
+        /// Strings that hold a full ISO 8601 timestamp become date tokens here. <see cref="Deserialize{T}"/>
+        /// instead keeps them as text until the type of the target member is known.
         /// </remarks>
         public static JToken ParseJsonWithNormalizedKeys(string json)
         {
@@ -223,9 +220,7 @@
             // reaches the caller.
             try
             {
-                var token = JToken.Parse(json);
-                NormalizeJsonPropertyNamesToCamelCase(token);
-                value = token.ToObject<T>(JsonSerializer.Create(DefaultSettings));
+                value = DeserializeNormalized<T>(json);
                 return true;
             }
             catch (JsonException)
@@ -233,6 +228,45 @@
                 // Resets the value so a partly built result is never handed back on failure.
                 value = default;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON, renames its keys to camelCase and binds the result to type T.
+        /// Shared by <see cref="Deserialize{T}"/> and <see cref="TryDeserialize{T}"/>, so both
+        /// read the same input in the same way.
+        /// </summary>
+        private static T DeserializeNormalized<T>(string json)
+        {
+            // Parsing into a token first lets keys be renamed before binding. Whatever casing the
+            // client sends, keys reach the camel-case resolver in camel form.
+            var token = ParseWithoutDateDetection(json);
+            NormalizeJsonPropertyNamesToCamelCase(token);
+
+            // Deserialization uses the same shared settings as serialization, including the
+            // enum-name converter, ignoring null values and the time zone handling of dates.
+            return token.ToObject<T>(JsonSerializer.Create(DefaultSettings));
+        }
+
+        /// <summary>
+        /// Parses JSON as JToken.Parse does, except that timestamps stay string tokens.
+        /// </summary>
+        private static JToken ParseWithoutDateDetection(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // The type of the target member decides later whether a string is a date. Deciding
+                // here would reformat string members and lose the offset of DateTimeOffset members.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var token = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Load stops after the first value. Reading on to the end makes the reader
+                    // throw on any trailing content other than comments.
+                }
+
+                return token;
             }
         }
 
